StartOnboardingUxIfAvailable treats steps outside the onboarding flow, such as NotStarted or RequestPushPermission, as if they came right after the first step. While the first step is current, such a call marks it complete and moves the player forward. Calls naming unlisted steps should leave progress untouched.

StartOnboardingUxIfAvailable advances only when CurrentOnboardingStep equals OnboardingStepBeforeStep(step). OnboardingStepBeforeStep starts from SmartMatchStartNewGame and replaces it only when IndexOf returns an index greater than 0. A step that is not in OnboardingSteps gets -1 from IndexOf, so it maps to SmartMatchStartNewGame, the same answer the first step gets. Take a player who has begun onboarding, so OnboardingInProgress is true and SmartMatchStartNewGame is still current. A call naming RequestPushPermission passes the comparison. It is neither the first step nor OnboardingCompleted, so the last branch runs: SmartMatchStartNewGame is recorded as complete, OnboardingStartNextStep is raised, and CurrentOnboardingStep now reports SmartMatchShowStartGameOverlay. The Awake handler probably also sends an FtueEvent for that step even though the player never reached it. A call naming NotStarted does the same.

I don't want to change OnboardingStepBeforeStep itself. It is public, its documented mapping of unlisted steps to the first step may be relied on, and RewindOnboardingUxIfAvailable already calls it with a step that equals the current step, which is always a listed one. Instead I'm adding a private helper next to it. The helper reports false for steps outside OnboardingSteps and otherwise returns the same predecessor OnboardingStepBeforeStep gives. StartOnboardingUxIfAvailable uses the helper and returns early when it reports false. That way an unknown step can be told apart from the genuine first step without touching the public mapping.

The new check runs after the existing guard on _instance and on the current step's completion state. Listed steps behave exactly as before. SmartMatchStartNewGame still maps to itself, so StartOnboarding still starts the flow. A call naming OnboardingCompleted still reaches DismissOnboardingUponCompletion when RecommendedGamesPlayTurn is current, because OnboardingCompleted is in the list. The comment saying calls naming other steps are ignored now also covers unlisted steps, so I'm extending it to say so.

A test should pin these cases down. With OnboardingInProgress true and no step keys set, calling StartOnboardingUxIfAvailable(RequestPushPermission) or (NotStarted) leaves SmartMatchStartNewGameKey at 0, raises no notification, and leaves CurrentOnboardingStep at SmartMatchStartNewGame. Calling it with SmartMatchShowStartGameOverlay still records the first step as complete.

@@ -178,6 +178,22 @@
         }
 
         return beforeOnboardingStep;
+    }
+
+    /// <summary>
+    /// Like OnboardingStepBeforeStep, but reports false for steps outside OnboardingSteps instead of
+    /// mapping them to SmartMatchStartNewGame, so an unknown step cannot pass for the first one.
+    /// </summary>
+    private bool TryGetOnboardingStepBeforeStep(OnboardingStep thisStep, out OnboardingStep beforeOnboardingStep)
+    {
+        beforeOnboardingStep = OnboardingStep.SmartMatchStartNewGame;
+        if (!OnboardingSteps.Contains(thisStep))
+        {
+            return false;
+        }
+
+        beforeOnboardingStep = OnboardingStepBeforeStep(thisStep);
+        return true;
     }
 
     // Rather than using enum ordering which may be up for change, or
@@ -537,8 +553,15 @@
         // Advances only when step is exactly the one after the current step. For example, with
         // SmartMatchPlayTurn current, a call naming SmartMatchGuideBuddyTurn records
         // SmartMatchPlayTurn as complete, and CurrentOnboardingStep then reports
-        // SmartMatchGuideBuddyTurn. A call naming any other step is ignored.
-        if (CurrentOnboardingStep == OnboardingStepBeforeStep(step))
+        // SmartMatchGuideBuddyTurn. A call naming any other step is ignored, including steps
+        // outside the flow such as NotStarted or RequestPushPermission.
+        OnboardingStep previousStep;
+        if (!TryGetOnboardingStepBeforeStep(step, out previousStep))
+        {
+            return;
+        }
+
+        if (CurrentOnboardingStep == previousStep)
         {
             // The first step is its own predecessor, so this branch starts the flow without
             // completing anything.
